The energy layer stops telling cells apart once their strength passes the number of indicator icons. With three icons, cells of strength 3, 4 and 5 all show the same icon in the same colour, so a player cannot see where stacked power is best. Designers should be able to turn on, in the inspector, a colour shift for strengths beyond the last icon, scaled either over a fixed number of steps or relative to the strongest cell on the grid. A fixed scale below one step should be reported as an error at startup. Layers that do not opt in must look exactly as today.

The indicator for a cell is chosen by clamping EnergyStrength between 1 and the number of sprites in _EnergyIndicators and subtracting one. The colour handed to AddVisualization is always _EnergyColor. So the sprite is the only thing that carries strength, and it stops carrying it at the end of the list. Everything at or above the icon count collapses into one look.

Take three icons and the default white. Today strength 3 gives index 2 and white, strength 4 gives index 2 and white, and strength 5 gives index 2 and white. The comment above the clamp even uses strength 5 landing on index 2 as its example. The clamp itself is sensible, because without it the index would run off the list. What is lost is the difference between the clamped strengths.

The obvious answer is to author more sprites. That only moves the ceiling, and it needs new art each time balance changes allow higher strengths. The colour argument is already there and constant, so it is the natural second channel. The sprites keep their meaning for low strengths, and colour takes over exactly where they run out.

I only want to tint the surplus, meaning strength minus the icon count. If I tinted the whole range, a cell of strength 1 or 2 would change colour as well, although its sprite already identifies it. With the surplus as the measure, a strength equal to the icon count has surplus 0 and keeps _EnergyColor, and the first strength that really shares an icon with a weaker one is the first to shift.

The next question is what counts as full tint, and I see two legitimate answers. A fixed number of steps gives a colour a stable meaning: the same strength looks the same on every grid. Scaling against the strongest cell present instead makes the best spot on the current grid stand out, whatever the absolute numbers are. These suit different needs and neither can be derived from the other, so I offer both, as a mode next to an off setting. A single enum is better than two booleans, since two booleans would allow a contradictory combination.

Off has to be the default. DefenseEditorStatusBarScreen fetches this component and calls StartEnergyVisualizations and StopEnergyVisualizations without arguments, and a test adds the component to a grid object in code. Neither knows about a tint, and both should get the picture they get now. With the mode at None, the colour helper returns _EnergyColor for every strength, which is precisely the value passed today. None is also the enum's first member, so a zero value means off too.

With the fixed mode at its initial three steps, three icons, white as the base and red as the surplus colour, strength 3 stays white. Strength 4 has surplus 1 and goes one third of the way to red, strength 5 goes two thirds, which is roughly red 1, green 0.33, blue 0.33, and strength 6 is fully red. Strength 9 is fully red as well, because Color.Lerp clamps its factor to 1. So the fixed mode still has a ceiling, but it is one number in the inspector and not a piece of art.

With the grid-relative mode and a strongest cell of 5, the full surplus is 5 minus 3, so 2. Strength 4 lands halfway and strength 5 gets the full surplus colour. If the strongest cell is only 4, that cell is fully tinted, since it is the best one available. If nothing exceeds the icon count, every surplus is below 1 and the helper returns early, so the layer stays in its base colour.

The relative mode needs the peak before the first cell is painted. Gathering it during the painting loop would be wrong, because cells visited early would be scaled against a peak that is still growing. So StartEnergyVisualizations does a separate pass over the grid first and stores the result in a field. That pass only matters for this one mode, so I run it only then, and the other modes walk the grid no more than they do now.

A relative scale has a consequence for updates: when a new strongest cell appears, cells whose own strength did not move need a new colour too. UpdateEnergyVisualization already handles this, as it stops and restarts the visualization, and the restart recomputes the peak. An incremental repaint of only the changed cells would break the relative mode, so the comment that justifies the full repaint should mention this reason as well. Otherwise someone may later optimise it away in good faith.

The fixed mode can be misconfigured. Zero or negative steps would mean dividing by zero or shifting in the wrong direction. Start already logs an error when no icons are assigned, so a similar error for a step count below 1 in the fixed mode belongs beside it. I also keep the divisor at 1 or more inside the helper, so a bad value makes every surplus strength fully tinted and never produces a nonsensical colour. The division has to be done in float, or every partial surplus would truncate to 0.

One limit remains that I accept. The settings are read while painting, so changing the mode or a colour in the inspector during play shows up at the next repaint and not immediately. That is already how _EnergyColor behaves, since it too is only passed along when an indicator is added. I see no reason for the new settings to act differently. The class header should say that strengths above the icon count share the last icon and that the tint is optional.

I keep the signature of AddEnergyIndicator and its early check for strengths below 1. The icon index computation also stays, so the only thing that varies for a painted cell is the colour argument. The colour helper takes a plain strength and not a cell, which makes the scaling easy to reason about and lets a subclass ask for the colour of a given strength. How the base layer applies the colour to the sprite still has to be checked; it probably tints the renderer, in which case a coloured sprite would multiply with the tint and pale sprites will show it best.

A test should first pin the default: with three icons, strengths 1 to 6 all yield _EnergyColor. Then it should check the fixed mode at strengths 3, 4, 6 and 9, which covers no surplus, a partial one, the full one and the clamp. For the relative mode, I would paint with a peak of 5, raise another cell to 7, trigger an update and check that a cell of strength 5 drops from the full surplus colour to halfway. A last case with zero steps should confirm the logged error and a full tint at strength 4.

@@ -2,7 +2,8 @@
  * Marks every grid cell that has energy with an icon chosen by the cell's energy strength. After
  * Start subscribes to the grid's cell lock and unlock events, the layer is rebuilt from scratch
  * whenever the instigator is a PowerGeneratorBase. Drawing starts on demand, or at Start when
- * _ForceStartVisualizations is set.
+ * _ForceStartVisualizations is set. Strengths above the icon count share the last icon; an optional
+ * tint, off by default, tells them apart by colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	{
 		private const string TAG = "GridVisualizationLayerEnergy: ";
 
+		// How strengths above the icon count are coloured.
+		public enum SurplusTintMode
+		{
+			// Every indicator uses _EnergyColor.
+			None,
+			// The full tint is reached _SurplusSteps above the icon count.
+			FixedSteps,
+			// The full tint is reached by the strongest cell on the grid.
+			GridPeak
+		}
+
 		public bool _ForceStartVisualizations = false;
 
 		private bool _VisualizationRunning = false;
@@ -22,6 +34,17 @@
 		protected List<Sprite> _EnergyIndicators;
 		[SerializeField]
 		protected Color _EnergyColor = Color.white;
+		[SerializeField]
+		protected SurplusTintMode _SurplusTintMode = SurplusTintMode.None;
+		[SerializeField]
+		protected Color _SurplusColor = Color.red;
+		// Used by FixedSteps only.
+		[SerializeField]
+		protected int _SurplusSteps = 3;
+
+		// Strongest cell on the grid at the last paint. Kept up to date for GridPeak only.
+		private int _PeakStrength = 0;
+
 		protected override string GetVisualizationLayerName()
 		{
 			return "energy_visualizations";
@@ -36,6 +59,11 @@
 			if ( _EnergyIndicators.Count < 1 )
 			{
 				Debug.LogError( TAG + "Energy Indicator icons are not set correctly."  );
+			}
+
+			if ( _SurplusTintMode == SurplusTintMode.FixedSteps && _SurplusSteps < 1 )
+			{
+				Debug.LogError( TAG + "Surplus steps must be at least 1 for the FixedSteps tint." );
 			}
 
 			if ( _ForceStartVisualizations )
@@ -61,6 +89,12 @@
 				return;
 			}
 			
+			if ( _SurplusTintMode == SurplusTintMode.GridPeak )
+			{
+				// The peak scales the tint, so it has to be known before the first cell is painted.
+				_PeakStrength = FindPeakStrength();
+			}
+
 			for ( int x = 0; x < _CachedGridComponent.GridSizeX; ++x )
 			{
 				for ( int y = 0; y < _CachedGridComponent.GridSizeY; ++y )
@@ -77,7 +111,8 @@
 			if ( _VisualizationRunning )
 			{
 				// A full clear and repaint over every cell, so changed strengths and newly empty
-				// cells are both picked up.
+				// cells are both picked up. With the GridPeak tint, a new peak also recolours cells
+				// whose own strength did not change.
 				StopEnergyVisualizations();
 				StartEnergyVisualizations();
 			}
@@ -95,6 +130,39 @@
 			_VisualizationRunning = false;
 		}
 		
+		private int FindPeakStrength()
+		{
+			int peak = 0;
+			for ( int x = 0; x < _CachedGridComponent.GridSizeX; ++x )
+			{
+				for ( int y = 0; y < _CachedGridComponent.GridSizeY; ++y )
+				{
+					peak = Mathf.Max( peak, _CachedGridComponent.Cells[x,y].EnergyStrength );
+				}
+			}
+			return peak;
+		}
+
+		protected Color GetIndicatorColor( int strength )
+		{
+			// Strengths up to the icon count have an icon of their own and need no tint.
+			int surplus = strength - _EnergyIndicators.Count;
+			if ( _SurplusTintMode == SurplusTintMode.None || surplus < 1 )
+			{
+				return _EnergyColor;
+			}
+
+			int fullSurplus = _SurplusSteps;
+			if ( _SurplusTintMode == SurplusTintMode.GridPeak )
+			{
+				fullSurplus = _PeakStrength - _EnergyIndicators.Count;
+			}
+
+			// With 3 icons and 3 steps, strength 4 is tinted by a third and strength 6 or more fully.
+			float tint = (float)surplus / Mathf.Max( fullSurplus, 1 );
+			return Color.Lerp( _EnergyColor, _SurplusColor, tint );
+		}
+
 		protected bool AddEnergyIndicator( GridCell cell )
 		{
 			// Cells with strength below 1 get no sprite.
@@ -107,7 +175,7 @@
 			// Strength picks the icon, clamped to the last one. With 3 icons, strength 1 uses
 			// index 0 and strength 5 uses index 2.
 			int iconIdx = Mathf.Clamp(cell.EnergyStrength, 1, _EnergyIndicators.Count ) - 1;				
-			return AddVisualization( cell, _EnergyIndicators[ iconIdx ], _EnergyColor );
+			return AddVisualization( cell, _EnergyIndicators[ iconIdx ], GetIndicatorColor( cell.EnergyStrength ) );
 		}
 
 		private void OnCellLock( MonoBehaviour instigator, GridCell cell )
